Away from the mud, a bot that stops getting anywhere never changes its plan. If it is pinned by a rival, a prop or an awkward log, it keeps pushing at the same log point, gate lane, target lane or finish approach until something else frees it. Mud already has a recovery for this; the rest of the course needs one too. A stalled bot should try another log, line or lane without stepping into a gap. Deliberate waiting and time spent unable to move must not count as being stuck. These recoveries should be countable separately from the mud ones, and bots that are progressing should choose as they do today.

The mud code keeps a progress record, progressZ and progressAt, and its comment says that 2.2 s without a gain of more than .35 triggers stuck recovery. Nothing comparable exists for logs, gates, targets or the finish approach. Each of those branches works out a goal and calls Move, and all but the finish approach advance step only when the bot gets close enough. If the bot never gets close enough, the goal stays what it was and the same command is sent again.

The choice of log or lane behind each goal is fixed for the length of a step. A gate lane comes from index % 4 alone and a target lane from index % 5 alone, so a given bot has exactly one lane per step. A log is chosen once and kept while chosen is set, and crossing latches until the log step ends or the checkpoint changes. The finish approach is a single point. So a physical jam has no exit in the decision code, only whatever Move happens to do about crowds and jumps.

I want the same idea as in the mud, measured in a way that suits the other steps. Route-local z has no meaning across logs, gates and targets, but each branch has a goal point and Distance already gives the horizontal distance to it. I therefore track the shortest distance so far and the time it last shrank by more than .35, and I keep the 2.2 s limit so that a bot is judged equally patiently everywhere. With a best distance of 6, reaching 5.7 does not count as progress, while reaching 5.6 does.

A best-distance record has one trap: a bot that is knocked far back walks properly for a while without beating its old best. I treat being more than 3 farther away than the best as a fresh start, so the walk back is measured from where it begins. Smaller setbacks need no such care, because a bot that can move covers that distance well inside the limit, probably in under a second.

There are also times when standing still is correct. When TryWaitPoint returns a point, the log is asking the bot to wait, and replanning there would undo a sensible decision. The early exit in Update covers a runner whose movement is disabled, and that time is not the bot's fault either. In both cases I push the progress time forward. The best distance stays, since the goal has not changed.

What to do on a stall depends on the step. I consider copying the mud's sideways shove everywhere, but on a log 1.8 sideways probably means falling off, and at a gate the bot would drift straight back to the lane that is blocked. Changing the plan itself is better: another log, the other side of the same log, or another lane.

For logs, a bot that has not boarded, or that is grounded on something other than its chosen log, drops that log and picks again with the existing score, leaving out the one it stalled on. That only works with more than one log. With a single log, or while the bot is really on its log, I flip side, so a bot on -.7 tries .7. If it is grounded off a lone log I also clear crossing so it approaches afresh. A bot in mid-air while crossing counts as still on its log, because a moment of jumping should not make it abandon the crossing.

For gates and targets I want the neighbouring lane, not a wrap to the far side. Adding a shift before the modulo would send lane 3 of a gate to lane 0, which is 9.3 across the gate. Mathf.PingPong over the lane numbers bounces at the edges and gives the plain modulo when the shift is zero. Take a gate and index 5: today the offset is always -1.55, however long the bot is stuck. With the new code it starts at -1.55 and moves to 1.55 after one stall. Index 7 starts at 4.65 and turns inward to 1.55.

Targets behave alike. With a laneWidth of 1.4, index 4 aims 1.4 along the target's right axis today and keeps doing so. After one stall it aims .7 along it. If laneWidth is zero, however, all five lanes coincide and a lane change does nothing, and the finish approach has no lanes at all. That is why a lane change is paired with a short sidestep, which is the actual way around whatever is in front.

The sidestep is the risky part, since a course with gaps punishes blind lateral moves. I go 1.5 to the side, toward the new lane when there is one and otherwise alternating with each stall, and only if that side is open. Open means no sphere-cast hit along the way and a floor no more than 1.75 below the bot. If the preferred side fails I try the other one, and if both fail the bot simply heads for its new lane. Move runs with jumps disabled during the sidestep, because its own missing-floor test could otherwise leap off an edge sideways. The price is up to .6 s without a beam jump, which I accept for a bot that has already been stuck for over two seconds.

The sidestep has to end cleanly. Checking only the distance would let the bot arrive, set off toward its real goal, and be pulled back while time remains. So arriving within .25 cancels it outright. While it runs, the progress time is held, so the new lane gets its full 2.2 s afterwards.

State has to be cleared in the right places. Moving to the next step or reaching a new checkpoint forgets the lane shift, the stalled log and any sidestep, so each step begins with the bot's usual lane. Boarding a log restarts only the distance record, because RoutePoint takes crossing and the goal can change at that moment. The comments beside crossing and the lane offsets describe them as fixed, so they need to say that a stall can now change them.

I add a public counter, RouteReplans, beside MudReplans, leaving the meaning of the mud counter alone. For outside code nothing else changes: Rebind and ResetBrain, which the race flow and runtime state code call, keep their signatures and what they do.

Tests should pin the stall boundary: no replan while the distance keeps falling by more than .35 inside each 2.2 s, and exactly one when it does not. They should check that waiting on a log and disabled movement never raise the counter, that indices 0 to 4 get today's lanes before any stall, and that a two-log step alternates logs on repeated stalls. A bot on a narrow strip with drops on both sides should change lane without sidestepping. How often the recovery fires on the real course still has to be checked in play.

@@ -6,7 +6,8 @@
  * route. Most branches end in Move or RequestJump, which apply crowd steering, the no-backward
  * rule in mud and the jump tests before calling SetAIMove. Until a course and runner are set, by
  * Initialize or serialization, Update only sends a zero move; ResetBrain clears decision state
- * between rounds.
+ * between rounds. Away from the mud routes, a bot that stops closing on its goal replans: it
+ * takes another log, the other side of its log, or a neighbouring lane after a short sidestep.
  */
 using UnityEngine;
 
@@ -61,6 +62,25 @@
         /// such growth triggers stuck recovery.
         /// </summary>
         float progressZ, progressAt;
+        /// <summary>
+        /// The same watch outside the mud: shortest distance to the current goal so far and when it
+        /// last shrank by more than .35.
+        /// </summary>
+        float legBest, legProgressAt;
+        /// <summary>
+        /// Number of stalls on the current step; it moves the bot from its usual gate or target
+        /// lane to a neighbouring one.
+        /// </summary>
+        int laneShift;
+        /// <summary>
+        /// Log the bot last stalled on in this step; the next choice leaves it out.
+        /// </summary>
+        JungleRollRoller stalledLog;
+        /// <summary>
+        /// Point beside the bot it walks to after a stall, and the time at which it gives up on it.
+        /// </summary>
+        Vector3 sidestepGoal;
+        float sidestepUntil;
 
         /// <summary>
         /// Counters: jumps triggered by sweeper prediction, stuck replans in mud, and commands that
@@ -69,6 +89,11 @@
         public int HazardJumps { get; private set; }
         public int MudReplans { get; private set; }
         public int BackwardMudCommands { get; private set; }
+        /// <summary>
+        /// Stuck replans outside the mud routes: on logs, at gates and targets, and on the way to
+        /// the finish.
+        /// </summary>
+        public int RouteReplans { get; private set; }
         /// <summary>
         /// Last horizontal command handed to the runner, magnitude at most 1.
         /// </summary>
@@ -118,7 +143,12 @@
             // is sent instead of leaving the last command in place.
             if (!course || !runner || !course.Owner || !course.Owner.RaceStarted || !course.RoundActive
                 || !runner.MovementEnabled || course.Owner.HasFinished(runner))
-            { runner?.SetAIMove(Vector3.zero, false); return; }
+            {
+                // Time spent unable to move does not count as a stall.
+                legProgressAt = Time.time;
+                runner?.SetAIMove(Vector3.zero, false);
+                return;
+            }
 
             int reached = course.CheckpointOf(runner);
             if (checkpoint != reached)
@@ -128,6 +158,7 @@
                 checkpoint = reached; step = 0; chosen = null; crossing = false;
                 mudExiting = false; launchStone = null; activeMud = null;
                 nextDecision = 0f; progressZ = float.NegativeInfinity; progressAt = Time.time;
+                ResetRoutePlan();
                 while (step < course.route.Length && course.route[step].checkpoint < reached) step++;
                 // The loop above moves step to the first route step whose checkpoint is not below
                 // the reached one; that step is also skipped when its target sits under a
@@ -146,8 +177,17 @@
                     return;
                 }
             }
+            if (Sidestepping()) return;
             // After the last route step the bot heads for the finish approach with jumps allowed.
-            if (step >= course.route.Length) { Move(course.finishApproach.position, true); return; }
+            if (step >= course.route.Length)
+            {
+                var finish = course.finishApproach.position;
+                Move(finish, true);
+                // There are no lanes here, so a stall only leads to a sidestep; counting it in
+                // laneShift makes the side alternate.
+                if (Stalled(finish)) { laneShift++; BeginSidestep(finish, Vector3.zero); }
+                return;
+            }
 
             var s = course.route[step];
             if (s.logs != null && s.logs.Length > 0)
@@ -158,6 +198,8 @@
                     float cost = float.MaxValue;
                     for (int i = 0; i < s.logs.Length; i++)
                     {
+                        // The log the bot just stalled on is left out while there is another.
+                        if (s.logs.Length > 1 && stalledLog && s.logs[i] == stalledLog) continue;
                         // Score is lateral distance plus a per-bot bias of 0, 1.2 or 2.4, and the
                         // lowest score wins. Example: bot at x 0, logs at x -2 and 3, index 1,
                         // step 0: log 0 scores 2 + 1.2 = 3.2, log 1 scores 3 + 2.4 = 5.4.
@@ -178,23 +220,30 @@
                     // Alternate offsets so bots do not stack on one line.
                     side = (index % 2 == 0 ? -1f : 1f) * .7f;
                 }
-                // crossing never turns false again until this log step ends or the checkpoint
-                // changes.
-                if (runner.JungleSupport == chosen) crossing = true;
+                // crossing never turns false again until this log step ends, the checkpoint
+                // changes or a stall finds the bot off its log. The goal changes with it, so
+                // progress is measured afresh from here.
+                if (!crossing && runner.JungleSupport == chosen) { crossing = true; RestartLeg(); }
                 // While crossing, a wait point returned by the log takes priority, and the bot
-                // moves to it with jumps disabled.
-                if (crossing && chosen.TryWaitPoint(transform.position, out var wait, side)) { Move(wait, false); return; }
+                // moves to it with jumps disabled. Such a wait is intended and is no stall.
+                if (crossing && chosen.TryWaitPoint(transform.position, out var wait, side))
+                {
+                    legProgressAt = Time.time;
+                    Move(wait, false);
+                    return;
+                }
                 Vector3 approach = chosen.RoutePoint(crossing, side);
                 // The point from RoutePoint depends on crossing; once crossing and within 1 of it,
                 // the step advances and the next log step chooses afresh.
-                if (crossing && Distance(approach) < 1f) { step++; chosen = null; return; }
+                if (crossing && Distance(approach) < 1f) { AdvanceStep(); return; }
                 Move(approach, true);
+                if (Stalled(approach)) ReplanLog(s.logs.Length);
             }
             else if (s.gate)
             {
-                // Spreads bots over four lanes 3.1 apart: index % 4 of 0 to 3 gives offsets -4.65,
-                // -1.55, 1.55, 4.65.
-                float offset = (index % 4 - 1.5f) * 3.1f;
+                // Spreads bots over four lanes 3.1 apart: lanes 0 to 3 give offsets -4.65, -1.55,
+                // 1.55, 4.65. The lane is index % 4 until the bot stalls.
+                float lane = Lane(4), offset = (lane - 1.5f) * 3.1f;
                 var goal = s.gate.ExitPoint(offset);
                 Move(goal, true);
                 var local = s.gate.transform.InverseTransformPoint(transform.position);
@@ -203,16 +252,27 @@
                 if (s.gate.kind == JungleRollObstacle.Mechanism.RotatingBeams && runner.IsGrounded
                     && Mathf.Abs(local.z) < 2.3f && Time.time >= jumpReady)
                 { runner.SetAIMove((goal - transform.position).normalized, true); jumpReady = Time.time + .9f; }
-                if (Distance(goal) < 1.1f) step++;
+                if (Distance(goal) < 1.1f) AdvanceStep();
+                else if (Stalled(goal))
+                {
+                    laneShift++;
+                    BeginSidestep(goal, s.gate.ExitPoint((Lane(4) - 1.5f) * 3.1f) - goal);
+                }
             }
             else if (s.target)
             {
-                // index % 5 - 2 spreads bots over five lanes half a laneWidth apart: with
-                // laneWidth 1.4 the offsets are -1.4, -.7, 0, .7 and 1.4 along the target's right
-                // axis.
-                var target = s.target.position + s.target.right * ((index % 5 - 2) * s.laneWidth * .5f);
+                // Spreads bots over five lanes half a laneWidth apart: with laneWidth 1.4 the
+                // offsets are -1.4, -.7, 0, .7 and 1.4 along the target's right axis. The lane is
+                // index % 5 until the bot stalls.
+                float lane = Lane(5);
+                var target = s.target.position + s.target.right * ((lane - 2) * s.laneWidth * .5f);
                 Move(target, true);
-                if (Distance(target) < 1.15f) { step++; chosen = null; }
+                if (Distance(target) < 1.15f) AdvanceStep();
+                else if (Stalled(target))
+                {
+                    laneShift++;
+                    BeginSidestep(target, s.target.right * ((Lane(5) - lane) * s.laneWidth * .5f));
+                }
             }
         }
 
@@ -360,6 +420,120 @@
                 if (cost < bestCost) { bestCost = cost; bestX = x; }
             }
             return bestX;
+        }
+
+        void AdvanceStep()
+        {
+            step++;
+            chosen = null;
+            ResetRoutePlan();
+        }
+
+        /// <summary>
+        /// Forgets everything earlier stalls changed, so a new step starts on the usual lane.
+        /// </summary>
+        void ResetRoutePlan()
+        {
+            laneShift = 0;
+            stalledLog = null;
+            sidestepUntil = 0f;
+            RestartLeg();
+        }
+
+        // At positive infinity the next distance measured always counts as progress.
+        void RestartLeg()
+        {
+            legBest = float.PositiveInfinity;
+            legProgressAt = Time.time;
+        }
+
+        /// <summary>
+        /// True once the bot has gone 2.2 s without coming more than .35 closer to the goal, the
+        /// same limits as in mud. A bot thrown back more than 3 is measured afresh, so its walk
+        /// back is no stall. Each stall counts once and restarts the watch.
+        /// </summary>
+        bool Stalled(Vector3 goal)
+        {
+            float remaining = Distance(goal);
+            if (remaining < legBest - .35f || remaining > legBest + 3f)
+            {
+                legBest = remaining;
+                legProgressAt = Time.time;
+            }
+            if (Time.time - legProgressAt <= 2.2f) return false;
+            RestartLeg();
+            RouteReplans++;
+            return true;
+        }
+
+        /// <summary>
+        /// Lane number from 0 to count - 1. Without stalls it is index % count; each stall moves on
+        /// to a neighbouring lane and turns round at the edges: of four lanes, 2 is followed by 3,
+        /// 2, 1 and 0.
+        /// </summary>
+        float Lane(int count)
+        {
+            return Mathf.PingPong(index % count + laneShift, count - 1);
+        }
+
+        /// <summary>
+        /// A bot that is not on its log picks a different one if the step has any; otherwise it
+        /// tries the other side of the same log. A bot in the air while crossing counts as on it.
+        /// </summary>
+        void ReplanLog(int logCount)
+        {
+            bool offLog = !crossing || (runner.IsGrounded && runner.JungleSupport != chosen);
+            if (offLog && logCount > 1)
+            {
+                stalledLog = chosen;
+                chosen = null;
+                return;
+            }
+            side = -side;
+            if (offLog) crossing = false;
+        }
+
+        /// <summary>
+        /// Plans a step 1.5 sideways, toward the new lane if there is one and otherwise on a side
+        /// that alternates with each stall. A closed side is swapped for the other one; with both
+        /// closed there is no sidestep.
+        /// </summary>
+        void BeginSidestep(Vector3 goal, Vector3 laneChange)
+        {
+            Vector3 heading = goal - transform.position; heading.y = 0;
+            Vector3 lateral = Vector3.Cross(Vector3.up, heading.normalized);
+            float toward = Vector3.Dot(laneChange, lateral);
+            if (Mathf.Abs(toward) > .1f) lateral *= Mathf.Sign(toward);
+            else if ((index + laneShift) % 2 == 0) lateral = -lateral;
+            if (!SideIsOpen(lateral))
+            {
+                lateral = -lateral;
+                if (!SideIsOpen(lateral)) return;
+            }
+            sidestepGoal = transform.position + lateral * 1.5f;
+            sidestepUntil = Time.time + .6f;
+        }
+
+        // Open means nothing in the way for 1.5 and a floor there at most 1.75 below the bot.
+        bool SideIsOpen(Vector3 direction)
+        {
+            if (Physics.SphereCast(transform.position - Vector3.up * .15f, .22f, direction, out _, 1.5f, ~0,
+                QueryTriggerInteraction.Ignore)) return false;
+            return Physics.Raycast(transform.position + direction * 1.5f, Vector3.down, out var floor, 2.6f, ~0,
+                QueryTriggerInteraction.Ignore) && floor.point.y >= transform.position.y - 1.75f;
+        }
+
+        /// <summary>
+        /// Walks a planned sidestep with jumps disabled, so the bot cannot leap off an edge
+        /// sideways. Arriving cancels it, or the bot would be drawn back while time remains.
+        /// </summary>
+        bool Sidestepping()
+        {
+            if (Time.time >= sidestepUntil) return false;
+            if (Distance(sidestepGoal) < .25f) { sidestepUntil = 0f; return false; }
+            legProgressAt = Time.time;
+            Move(sidestepGoal, false);
+            return true;
         }
 
         // Samples a few moments ahead along the movement to see whether a nearby rotating beam will reach the bot.
